Wide images come out small in the generated PDFs. Every page uses the printer's default page settings, which for this printer are probably portrait. A landscape photo or scan is shrunk to fit the narrow side of the sheet and leaves most of the page empty. Multi-page TIFFs that mix orientations are affected page by page.

Add an option on the printer object, `MatchOrientation`, that turns each page to landscape when its frame is wider than tall and to portrait otherwise. With the option off, output must stay exactly as it is today.

Today `PrintImage` builds a `PrintDocument` for the PDF995 printer and subscribes only to `PrintPage`. Nothing touches the page settings before a page is rendered, so every page gets whatever orientation the printer hands out by default. That default is probably portrait.

`Print_Handler` then takes `e.Graphics.VisibleClipBounds`, falling back to `e.PageBounds`. It picks the smaller of the two ratios between the bounds and the image and draws at that scale from the top-left corner. This keeps the aspect ratio, but it cannot make a wide image use a page that is tall.

The existing comment has a concrete case. With bounds of 800x1100 and an image of 1600x1000, the factor is min(1.1, 0.5) = 0.5. The picture is drawn at 800x500 and fills less than half the sheet.

If the same page were landscape, the bounds would be 1100x800. The factor would be min(800/1000, 1100/1600) = min(0.8, 0.6875) = 0.6875, and the drawing would be 1100 by 687. That is noticeably larger and fills the page much better.

A tall image such as 1000x1600 is already well served by portrait. It gets min(1100/1600, 800/1000) = 0.6875 in portrait but only min(800/1600, 1100/1000) = 0.5 in landscape, so the option must leave it portrait.

The place to decide orientation is `PrintDocument`'s `QueryPageSettings` event. It fires before each page, including the first, and exposes `e.PageSettings` for that page only. When it fires, `gl_nCurrentPage` has not yet been incremented by `Print_Handler`. It therefore still holds the index of the frame the coming page will show, which makes a per-frame decision possible. A multi-page TIFF with one landscape scan among portrait ones gets exactly that one page turned.

I considered two alternatives. Setting `DefaultPageSettings.Landscape` once in `PrintImage` would only cover documents whose frames all share one shape. Rotating the bitmap instead of the page would keep the PDF page portrait and turn the picture sideways for the reader, which is worse. Turning the page is the only choice that gives the PDF a page of the right shape.

The handler needs the active frame's dimensions. `Print_Handler` already opens the file with `Image.FromFile`, picks the first entry of `FrameDimensionsList` and calls `SelectActiveFrame`. Copying that sequence into a second handler would let the two drift apart. I will move it into a small private method that takes a frame index and returns the image with that frame active. Both handlers will call it, so the orientation check and the drawing always look at the same frame.

`Print_Handler` keeps its behaviour exactly. It still loads, selects the frame at `gl_nCurrentPage`, scales and draws. The comment about `gl_nCurrentPage` starting at zero moves with the call. The new handler disposes the image it opens, because it only needs two integers from it. The drawing path is left as it is.

The option has to be off by default. `Program` constructs an `ImagePrinter` and calls `PrintImage(args[0])` with no further setup, and that path must keep producing the same pages. So the new handler is only subscribed when the flag is true. With the flag false, the `PrintDocument` is configured exactly as before, and the page settings are never touched.

The option is exposed in two ways, both plain. There is a public `MatchOrientation` property with a backing field. There is also a `PrintImage(String, bool)` overload that sets the field and delegates to the existing method, for callers that prefer one call. The existing one-argument signature is unchanged.

Edge cases follow from the comparison `Width > Height`. A square frame is not wider than tall, so it goes portrait, which matches the common default and avoids flipping pages for no gain. When the option is on, a portrait frame is set to `Landscape = false` explicitly rather than left alone. If the printer's default were landscape, tall frames are still turned upright, which is what "match the image" means.

`QueryPageSettings` is only reached after `PrintImage` has read the frame count successfully. The early return on a failed `GetFrameCount` still prevents any printing. The extra `Image.FromFile` per page is the same kind of read `Print_Handler` already does for every page, so it introduces no new kind of file access. The frame index passed in is always one `Print_Handler` itself is about to use, because it is bounded by the same `gl_nTotalPageCount` test that sets `HasMorePages`.

The scaling comment in `Print_Handler` needs one more sentence. Its worked example assumes 800x1100 bounds. With the option on, the 1600x1000 example instead gets the landscape bounds and the 0.6875 factor computed above, and the comment should say so, so it does not mislead.

A test should print a single-frame 1600x1000 image with the option off and check that the page settings are left as the printer default. With the option on, the page should be landscape. A 1000x1600 image should stay portrait with the option on, and so should a 1000x1000 image. A multi-frame TIFF whose second frame is wide should give portrait, landscape and portrait for its three pages. Calling the overload with `false` must behave identically to the one-argument call.

@@ -13,6 +13,16 @@
     string _imagefilename;
     int gl_nTotalPageCount;
     int gl_nCurrentPage;
+    bool _matchOrientation;
+
+    // When true, each page is turned to landscape for frames wider than tall and to portrait
+    // otherwise, so wide images are not shrunk to fit a portrait sheet. Off by default, which
+    // leaves the printer's page orientation untouched.
+    public bool MatchOrientation
+    {
+        get { return _matchOrientation; }
+        set { _matchOrientation = value; }
+    }
     private static bool ThumbnailAbort()
     {
         // there are no special circumstances
@@ -20,19 +30,38 @@
     }
     Image.GetThumbnailImageAbort thumbnail_callback =
             new Image.GetThumbnailImageAbort(ThumbnailAbort);
-    private void Print_Handler(System.Object sender, PrintPageEventArgs e)
+    // Opens the image and makes the given frame active. Both page handlers use this so the
+    // orientation check and the drawing look at the same frame.
+    private Image LoadFrame(int frameIndex)
     {
         Image objpicture;
         objpicture = Image.FromFile(_imagefilename);
         Guid dimensionGuid = objpicture.FrameDimensionsList[0];
         FrameDimension dimension = new FrameDimension(dimensionGuid);
+        objpicture.SelectActiveFrame(dimension, frameIndex);
+        return objpicture;
+    }
+
+    // Runs before each page is printed, while gl_nCurrentPage still holds the index of the frame
+    // that page will show. Only subscribed when MatchOrientation is set.
+    private void QueryPage_Handler(System.Object sender, QueryPageSettingsEventArgs e)
+    {
+        Image objpicture = LoadFrame(gl_nCurrentPage);
+        // A square frame is not wider than tall and stays portrait.
+        e.PageSettings.Landscape = objpicture.Width > objpicture.Height;
+        objpicture.Dispose();
+    }
+
+    private void Print_Handler(System.Object sender, PrintPageEventArgs e)
+    {
         // gl_nCurrentPage starts at the field default of zero and is never reset, so each instance
         // prints one file once.
-        objpicture.SelectActiveFrame(dimension, gl_nCurrentPage);
+        Image objpicture = LoadFrame(gl_nCurrentPage);
         System.Drawing.RectangleF bounds = e.Graphics.VisibleClipBounds;
         if (bounds.IsEmpty) bounds = e.PageBounds;
         // The smaller ratio keeps the aspect ratio and fits both sides. For example, bounds
-        // 800x1100 and an image 1600x1000 give min(1.1, 0.5) = 0.5.
+        // 800x1100 and an image 1600x1000 give min(1.1, 0.5) = 0.5. With MatchOrientation the
+        // same image gets a landscape page, bounds 1100x800, and min(0.8, 0.6875) = 0.6875.
         double scalingfactor = Math.Min(bounds.Height / objpicture.Height, bounds.Width / objpicture.Width);
         System.Drawing.Image thumbnail = objpicture.GetThumbnailImage((int)(objpicture.Height * scalingfactor), (int)(objpicture.Width * scalingfactor), thumbnail_callback, IntPtr.Zero);
         e.Graphics.DrawImage(objpicture, new Rectangle(0, 0, thumbnail.Height, thumbnail.Width));
@@ -47,6 +76,13 @@
         {
             e.HasMorePages = false;
         }
+    }
+
+    // Same as PrintImage(imagefilename) with MatchOrientation set first.
+    public void PrintImage(String imagefilename, bool matchOrientation)
+    {
+        _matchOrientation = matchOrientation;
+        PrintImage(imagefilename);
     }
 
     public void PrintImage(String imagefilename)
@@ -68,6 +104,12 @@
         PrintDocument MyDocument = new PrintDocument();
         MyDocument.PrinterSettings.PrinterName = "PDF995";
         MyDocument.PrintPage += new PrintPageEventHandler(Print_Handler);
+        // Without the option the page settings are never touched and every page keeps the
+        // printer's default orientation.
+        if (_matchOrientation == true)
+        {
+            MyDocument.QueryPageSettings += new QueryPageSettingsEventHandler(QueryPage_Handler);
+        }
 
         Pdf995Routines Pdfroutines = new Pdf995Routines();
         string szRoot;
